While a movie downloads, the download button only says "DOWNLOADING" and the thin loader bar is the sole sign of progress. A large file can take minutes, and the bar alone makes it hard to tell whether anything is moving. On a retry after a failed attempt, the bar also keeps the length from the previous attempt until the first new report arrives. The button should show the percentage downloaded, starting at 0%, and go back to "DOWNLOAD" when the transfer ends. Each new attempt should start from an empty bar.

Today DownloadCurrentMovie makes the button non-interactable, hides the home button and shows loaderArea. It then sets the button's child Text to the fixed string "DOWNLOADING" and starts contentManager.LoadLargeAsset. The progress delegate only sets loaderBar's x scale to the reported fraction. The completion delegate sets the label back to "DOWNLOAD" and branches on whether path is null. So the label never changes between start and finish, and the user has to judge a thin bar by eye.

There is a second, smaller gap in the same flow. On failure the completion delegate hides loaderArea but never resets loaderBar's scale. If the user retries, loaderArea becomes visible again with the bar still at whatever fraction the failed attempt reached, until the first progress callback of the new attempt overwrites it. Resetting the bar to zero when a download starts belongs to the same job of showing honest progress.

I want the label to read "DOWNLOADING 0%" at start, then "DOWNLOADING 42%" and so on, and "DOWNLOAD" again at the end. The button's Text is already the place the screen uses for status, so I put the number there. The scene builder creates the Download button with a "DOWNLOAD" label and wires nothing else near it, so a new label field would not be set by that builder and would sit unused. Writing into the existing Text keeps the scene setup unchanged.

The formatting goes into a small helper, ShowDownloadProgress, placed before DownloadCurrentMovie, with the fraction-to-percent conversion in ProgressPercent. The conversion clamps with Mathf.Clamp01 and floors with Mathf.FloorToInt. Flooring rather than rounding means the label only shows 100% when the loader actually reports 1.0, never at 0.996. Clamping keeps a slightly out-of-range report from printing "101%" or "-2%". A NaN fraction would pass through Clamp01 unchanged and turn into a meaningless integer, so I map NaN to 0 first.

Progress callbacks can arrive often. Rewriting a UI Text string every time costs layout work for no visible change, so I keep the last shown percent in shownPercent and skip the write when the whole number is the same. It starts at -1 so the first call always writes.

Some examples with the new lines. A report of 0.4267 gives FloorToInt(42.67) = 42, so the label reads "DOWNLOADING 42%", where it now stays "DOWNLOADING". A report of 0.999 gives 99, and 1.0 gives 100. A report of 1.3 would give 100 in the label. The bar would still be drawn at scale 1.3, because I deliberately leave the bar's existing behaviour alone. A report of -0.1 gives "DOWNLOADING 0%".

One ordering risk: I cannot rule out that LoadLargeAsset delivers a last progress report after, or interleaved with, the completion delegate. That report would overwrite the restored "DOWNLOAD" label with "DOWNLOADING 100%". To prevent it I add a downloadInProgress flag. It is set true when the download starts and cleared at the top of the completion handling, and ShowDownloadProgress returns early when it is false. The bar update in the progress delegate stays as it is. A late bar update is harmless because loaderArea is hidden on failure and the scene changes on success.

At the start of DownloadCurrentMovie, the fixed "DOWNLOADING" assignment becomes: set the flag, reset shownPercent, set loaderBar's scale to (0, 1, 1), and call ShowDownloadProgress(0f). The user sees "DOWNLOADING 0%" and an empty bar straight away. In the completion delegate I clear the flag and reset shownPercent just before the existing "DOWNLOAD" assignment. Everything after that stays as it is: the sleep timeout restore, the null-path failure dialog with its unchanged message, and the success path writing moviePath and moving on. I also extend the bar comment in the progress delegate and the file header so they mention the percentage. Otherwise the header would describe only the bar.

Nothing outside the screen relies on the "DOWNLOADING" text. The scene builder only assigns contentManager and the public GameObject fields and wires Download, Back and LaunchYouTube, and I leave all of those as they are. The new fields are private, so the public surface does not change. The confirmation dialog in Download and the reachability check are untouched.

A test should pin down a few cases. After starting a download, the label reads "DOWNLOADING 0%" and the bar's x scale is 0, even if a previous attempt left it at 0.6. Reports of 0.4267, 0.999 and 1.0 give 42, 99 and 100. Reports of -0.1 and 1.3 give 0% and 100%, and NaN gives 0%. Two reports within the same whole percent leave the text unchanged. After the completion delegate runs with a null path, a further progress report leaves the label at "DOWNLOAD".

@@ -3,7 +3,8 @@
  * and hero image as the available screen, and hides the download button for coming-soon movies.
  * Download checks reachability and asks for confirmation, showing the file size.
  * DownloadCurrentMovie then fetches the movie through ContentManager.LoadLargeAsset and drives the
- * progress bar. On success it stores the local path on the current MovieInfo and moves to
+ * progress bar and the percentage shown on the download button. On success it stores the local
+ * path on the current MovieInfo and moves to
  * MovieAvailableScreen.
  */
 using System;
@@ -26,6 +27,14 @@
 	public Sprite downloadNormalImage;
 	public Sprite downloadingImage;
 	
+	// Last whole percentage written to the download button, so the label is only rewritten when
+	// the visible number changes. -1 means nothing has been shown for the current attempt yet.
+	private int shownPercent = -1;
+	
+	// True between the start of a download and its completion callback. Progress reports that
+	// arrive outside that window must not touch the restored "DOWNLOAD" label.
+	private bool downloadInProgress = false;
+	
 	void Awake()
 	{
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -82,6 +91,34 @@
 			downloadButton.SetActive(false);
 			comingSoon.SetActive(true);
 		}		
+	}
+	
+	// Turns the fraction reported by LoadLargeAsset into a whole percentage from 0 to 100.
+	// Flooring keeps 100% for a report of exactly 1.0.
+	int ProgressPercent(float completed)
+	{
+		if(float.IsNaN(completed))
+		{
+			completed = 0f;
+		}
+		return Mathf.FloorToInt(Mathf.Clamp01(completed) * 100f);
+	}
+	
+	void ShowDownloadProgress(float completed)
+	{
+		if(!downloadInProgress)
+		{
+			return;
+		}
+		
+		int percent = ProgressPercent(completed);
+		if(percent == shownPercent)
+		{
+			return;
+		}
+		
+		shownPercent = percent;
+		downloadButton.GetComponentInChildren<Text>().text = "DOWNLOADING " + percent + "%";
 	}
 	
 	void DownloadCurrentMovie()
@@ -99,7 +136,12 @@
         // Show loading
         loaderArea.SetActive(true);
 		
-		downloadButton.GetComponentInChildren<Text>().text = "DOWNLOADING";
+		// Start from an empty bar and 0% so a retry after a failure does not show the previous
+		// attempt's progress until the first report arrives.
+		downloadInProgress = true;
+		shownPercent = -1;
+		loaderBar.transform.localScale = new Vector3(0f, 1f, 1f);
+		ShowDownloadProgress(0f);
         
         // The screen is kept awake for the whole transfer and handed back to the system setting in
         // the completion callback, whatever the outcome.
@@ -108,12 +150,16 @@
         // Start the download
         contentManager.LoadLargeAsset(downloadPath, delegate(float completed) {
 			// The bar's x scale is set to the reported fraction, so 0.25 draws it at a quarter of
-			// its scale-1 width.
+			// its scale-1 width. The button label shows the same fraction as a whole percentage.
 			loaderBar.transform.localScale = new Vector3(completed, 1f, 1f);
+			ShowDownloadProgress(completed);
 		}, delegate(string path) {
 			
 			homeButton.SetActive(true);
 			
+			// Stop any late progress report from writing over the restored label.
+			downloadInProgress = false;
+			shownPercent = -1;
 			downloadButton.GetComponentInChildren<Text>().text = "DOWNLOAD";
 
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
